Discovery is tested with only one rich scenario each for DataFlex versions and DataFlex Reports. Several behaviours users depend on are not pinned down. Nothing checks that a clean machine yields no entries. Nothing checks that a 32-bit install registered only under WOW6432Node is still found. Nothing checks that a version whose recorded root folder no longer exists is dropped, or that a Bin64-only install resolves. Nothing checks that file classes from unrelated products are left out of the Reports list. These cases should be covered so a later change to discovery cannot quietly break them.

The fixture has two tests. The versions test covers many things at once: WOW6432Node deduplication, missing root values, folders without Studio.exe, the Bin64 > Bin > root precedence, and naming when the description is absent. The reports test covers quoted and unquoted commands and a missing executable. Each scenario mixes several conditions, so some paths are never checked in isolation. Others are never checked at all.

The first gap is the empty case. The existing test writes its keys before discovering anything, so nothing shows what `DiscoverVersions` returns when `SOFTWARE\Data Access Worldwide\DataFlex` does not exist. That is the normal state on a machine without DataFlex. The same holds for `DiscoverReports` when no "DataFlex Reports" class exists. Dispose removes both trees after every test, so a test that writes nothing sees a clean registry. Asserting `Assert.Empty` on each call pins down that a missing key gives an empty result and not an exception.

The second gap is WOW6432Node on its own. Today it only appears as a duplicate of 23.0, and the expected name "DataFlex 2023" comes from the main key. If the service read WOW6432Node only to deduplicate, the current test would still pass. I want an install written only under the WOW path, with its own description and a Bin\Studio.exe. With "19.1" and "DataFlex 19.1", the expected result is a single entry: key "19.1", name "DataFlex 19.1", executable `<dir>\DF19\Bin\Studio.exe`, install path `<dir>\DF19`. The existing test does write the WOW path before discovery, so this is probably how the service behaves already. The test makes that explicit.

I am lifting the WOW registry path into a constant next to `DataFlexKey`, because two tests now use it. The existing test then uses the constant instead of repeating the literal. The value stays character for character the same, so that test still writes the same key.

The third gap is a root folder that is recorded but missing. The DF17 case creates the folder and leaves out Studio.exe. A stale registry entry after an uninstall looks different: the folder itself is gone. Either way no Studio.exe can be found, so the entry should be dropped. I pair it with a Bin64-only install ("24.0" with only `DF24\Bin64\Studio.exe`, no description). The test then checks two things. First, the missing folder does not throw or leak into the result. Second, Bin64 resolves on its own, without a Bin sibling. The expected single entry is key "24.0", name "DataFlex 24.0" (the same fallback that produces "DataFlex 18.2"), and executable `<dir>\DF24\Bin64\Studio.exe`.

The fourth gap is on the Reports side. Dispose only deletes ClassesRoot keys that start with "DataFlex Reports". That suggests discovery enumerates only those classes, but no test shows that an unrelated class with a working open command is left out. I add a class "Other Reports.Report" whose command points at an executable that really exists. Without the prefix filter it would be a valid candidate, so its exclusion tests the filter and not the existence check. Next to it goes a genuine "DataFlex Reports 8.Report". The expected output is a single report named "DataFlex Reports 8" with the DR8 executable path.

That class does not match the prefix Dispose cleans up, so it would leak into later tests in the Registry collection. Dispose has to delete it explicitly. I keep its name in a constant shared by the test and Dispose so the two cannot drift apart. `DeleteSubKeyTree` is called with `false` for it, like the other deletions, because most tests never create it. I also update the Dispose comment so it still describes what is removed.

Another option was to extend the two existing tests with more keys. I reject that. They already assert exact sequences, so each new case would force changes to every assertion, and a failure would not point to the cause. Separate facts with `Assert.Single` keep each behaviour readable and keep the existing checks exactly as they are. No assertion is loosened or removed.

I leave out version ordering between keys of different lengths, such as "9.1" against "19.1". The present test only shows that equal-width keys come back sorted. Whether the sort is ordinal or numeric is not established anywhere I can rely on, so asserting either would mean inventing behaviour. Reports classes without the ".Report" suffix are left out for the same reason.

Edge cases to keep in mind: each test gets its own temporary folder, so file names like DF19 can be reused across tests without collision. The WOW-only test relies on Dispose deleting all of `SOFTWARE\WOW6432Node`, which it already does. The empty tests rely on no earlier test leaving keys behind, and the extra Dispose line is what guarantees that for the new class.

@@ -13,6 +13,12 @@
 public sealed class DiscoveryTests : IDisposable
 {
     private const string DataFlexKey = @"SOFTWARE\Data Access Worldwide\DataFlex";
+    private const string WowDataFlexKey = @"SOFTWARE\WOW6432Node\Data Access Worldwide\DataFlex";
+    /// <summary>
+    /// A file class from another product. Its name lacks the "DataFlex Reports" prefix, so Dispose
+    /// removes it by name.
+    /// </summary>
+    private const string OtherReportsClass = "Other Reports.Report";
     /// <summary>
     /// xUnit builds a new instance per test, so each test gets its own folder.
     /// </summary>
@@ -24,9 +30,11 @@
         Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Data Access Worldwide", false);
         Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\WOW6432Node", false);
         // ClassesRoot's names are copied into an array before any deletion, so removing keys while
-        // looping does not disturb the enumeration.
+        // looping does not disturb the enumeration. The unrelated class one test writes does not
+        // match the prefix, so it is deleted by name.
         foreach (var name in Registry.ClassesRoot.GetSubKeyNames().Where(n => n.StartsWith("DataFlex Reports")))
             Registry.ClassesRoot.DeleteSubKeyTree(name, false);
+        Registry.ClassesRoot.DeleteSubKeyTree(OtherReportsClass, false);
     }
 
     private string CreateFile(params string[] parts) => TestEnvironment.CreateEmptyFile([_dir, .. parts]);
@@ -49,7 +57,7 @@
         AddInstall(DataFlexKey, "23.0", Path.Combine(_dir, "DF23"), "DataFlex 2023");
         // The same 23.0 install is also registered under WOW6432Node, and the assertions below
         // expect it just once.
-        AddInstall(@"SOFTWARE\WOW6432Node\Data Access Worldwide\DataFlex", "23.0", Path.Combine(_dir, "DF23"));
+        AddInstall(WowDataFlexKey, "23.0", Path.Combine(_dir, "DF23"));
         var bin = CreateFile("DF19", "Bin", "Studio.exe");
         CreateFile("DF19", "Studio.exe");
         AddInstall(DataFlexKey, "19.1", Path.Combine(_dir, "DF19"), "DataFlex 19.1");
@@ -70,6 +78,46 @@
         // only the root Studio.exe.
         Assert.Equal([root, bin, bin64], versions.Select(v => v.ExecutablePath));
         Assert.Equal(Path.Combine(_dir, "DF23"), versions[2].InstallPath);
+    }
+
+    [Fact]
+    public void NoDataFlexKeyMeansNoVersions()
+    {
+        // Nothing is written, so neither the main key nor its WOW6432Node twin exists.
+        Assert.Empty(new RegistryDiscoveryService().DiscoverVersions());
+    }
+
+    [Fact]
+    public void VersionsRegisteredOnlyUnderWow6432NodeAreFound()
+    {
+        var bin = CreateFile("DF19", "Bin", "Studio.exe");
+        AddInstall(WowDataFlexKey, "19.1", Path.Combine(_dir, "DF19"), "DataFlex 19.1");
+
+        var versions = new RegistryDiscoveryService().DiscoverVersions();
+
+        // A 32-bit install with no entry under the main key is still found, with its own description.
+        var version = Assert.Single(versions);
+        Assert.Equal("19.1", version.VersionKey);
+        Assert.Equal("DataFlex 19.1", version.Name);
+        Assert.Equal(bin, version.ExecutablePath);
+        Assert.Equal(Path.Combine(_dir, "DF19"), version.InstallPath);
+    }
+
+    [Fact]
+    public void VersionsWhoseRootFolderIsMissingAreDropped()
+    {
+        var bin64 = CreateFile("DF24", "Bin64", "Studio.exe");
+        AddInstall(DataFlexKey, "24.0", Path.Combine(_dir, "DF24"));
+        // The registry still names this folder, but it was never created, as after an uninstall.
+        AddInstall(DataFlexKey, "21.0", Path.Combine(_dir, "DF21"));
+
+        var versions = new RegistryDiscoveryService().DiscoverVersions();
+
+        // 21.0 is dropped, and a Studio.exe in Bin64 alone is enough for 24.0.
+        var version = Assert.Single(versions);
+        Assert.Equal("24.0", version.VersionKey);
+        Assert.Equal("DataFlex 24.0", version.Name);
+        Assert.Equal(bin64, version.ExecutablePath);
     }
 
     private static void AddReportsClass(string name, string command)
@@ -98,4 +146,26 @@
         Assert.Equal(Path.GetDirectoryName(quoted), reports[1].InstallPath);
         Assert.Equal("DataFlex Reports 8.Report", reports[1].RegistryKeyName);
     }
+
+    [Fact]
+    public void NoReportsClassesMeansNoReports()
+    {
+        Assert.Empty(new ReportsDiscoveryService().DiscoverReports());
+    }
+
+    [Fact]
+    public void ClassesOutsideDataFlexReportsAreIgnored()
+    {
+        // This class has a working open command, so only its name keeps it out of the results.
+        var other = CreateFile("Other", "Other.exe");
+        AddReportsClass(OtherReportsClass, "\"" + other + "\" \"%1\"");
+        var dr8 = CreateFile("DataFlex Reports 8", "DR8.exe");
+        AddReportsClass("DataFlex Reports 8.Report", "\"" + dr8 + "\" \"%1\"");
+
+        var reports = new ReportsDiscoveryService().DiscoverReports();
+
+        var report = Assert.Single(reports);
+        Assert.Equal("DataFlex Reports 8", report.Name);
+        Assert.Equal(dr8, report.ExecutablePath);
+    }
 }
